A service record accepts impossible values without a word. A mode, status or type whose number matches no known member is kept like any other, as is a process ID that is negative or too large for 32 bits, or one belonging to a service recorded as stopped. Whoever later reads odd results has no hint which service was affected or which value was wrong. Please make these cases visible as warnings through the standard .NET tracing facility, naming the service and the value. Tracing should stay silent unless switched on, and every value must still be stored exactly as given.

The setters for mode, status, PID and type each do one thing today: they copy the incoming value into a private field. That is right for storage, but the class is also the first place where a collected record takes typed form. If a value makes no sense, this is the earliest point that can notice, and at present it says nothing.

The enum properties are the less obvious half of the problem. The modes are numbered 0 to 4 in sequence, yet the enum is read as flags, so the serializer accepts several names in one element and ORs them. Sequential numbers are not independent bits, so a combination can land on a number that belongs to no member. A cast from an integer in code can do the same, for the type property as well as for the other two.

Take a mode element containing SERVICE_BOOT_START and SERVICE_SYSTEM_START. Those are 1 and 4, so the setter receives 5. Under the present code servMode becomes 5 and nothing else happens. With the new code servMode still becomes 5, but when warnings are enabled and the service is called Spooler, the trace carries: Service 'Spooler': mode holds 5, which matches no ServiceMode member.

PID has a different weakness. The property is a long, and the existing comment beside it says that PortItem keeps its PID as uint. A negative number, or one above 4294967295, therefore cannot be carried across to that type unchanged. A value of -1 is simply stored today. Under the new code it is still stored, and a warning says that pid holds -1, which does not fit an unsigned 32-bit value.

The third case needs two fields together. A stopped service has no process, so SERVICE_STOPPED next to a PID of 1234 is a contradiction, even though each value is fine alone. Either property can be assigned last, so I run this check from both setters. With status first, the warning comes when the PID arrives; with PID first, it comes when the status arrives. In either order a record filled once gives one warning of this kind. An unset status reads as SERVICE_CONTINUE_PENDING, so setting the PID alone never triggers it.

I want warnings rather than exceptions. Throwing from a setter would turn a record that loads today into one that fails, and a single strange service could then probably spoil the loading of a whole result set. Correcting the value is no better, because it would hide what was actually collected. So every setter assigns first, exactly as now, and only afterwards looks at what it holds.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it can be configured from outside, and a source created with only a name starts with its level at Off. An application that configures nothing therefore gets no new output. The source takes the full name of the type, so an operator can enable it separately from other tracing. Each of the three kinds of warning also has its own event number, which lets a listener filter on one of them without matching message text.

All the reporting methods test the source's switch before doing anything else. A collection may hold many services, and Enum.IsDefined relies on reflection, which I don't want to pay for on every assignment when nobody is listening. What remains with tracing off is a method call or two and a boxed enum value per assignment, which I consider acceptable for a record like this.

For an undefined enum value I print the number and not the names. The obvious alternative is to let the enum format itself, but with overlapping values that can mislead. A status made from SERVICE_RUNNING and SERVICE_START_PENDING is 3 with 4, which gives 7. Formatting 7 as flags takes the largest member first and yields SERVICE_STOPPED with SERVICE_PAUSE_PENDING, neither of which was in the input. The bare number is less friendly but true.

There is a limit I should be open about. Some combinations land on a number that does have a member, and by the time the setter runs they cannot be told apart from a legitimate value. The existing comment on type describes exactly that: two names give 3, which is written back as SERVICE_WIN32_SHARE_PROCESS. Detecting it would need the raw XML text, and renumbering the members could upset code that relies on the present numbers. I leave both alone and state the limit in the comment on the check, so nobody reads silence as proof that the input was clean.

Naming the service is what makes a warning useful, so each message starts with the stored name. If the name has not been assigned by the time the check runs, the message says so with a fixed phrase instead of printing an empty pair of quotes. In XML input the name probably comes ahead of these elements, but code that fills the object by hand may choose any order, so the fallback matters.

A few edge cases follow from the comparisons. A PID of 0 is in range and never counts as a contradiction, and 4294967295 itself is accepted while 4294967296 is reported. The stopped check requires a PID above 0, so -1 on a stopped service gives only the range warning and not two messages. A PID above the upper limit on a stopped service does give both, which I think is fair since both statements hold. If someone reuses one object and marks it stopped before clearing the PID, a warning appears for that moment; it describes the object accurately at that point.

Nothing changes for callers in signatures, stored values or attributes on these properties. The trace source is a private static field and the helpers are private methods, so the XML serializer, which works on public members, does not pick them up. The only visible difference is the output once someone enables the source, and a listener that throws would then surface its exception through a setter, as with any traced code.

A test should attach an in-memory listener to a source of the same name at warning level. It should pin down that mode 5 produces one warning with the name and the number, that -1 and 4294967296 are reported while 0 and 4294967295 are not, and that a stopped service with PID 1234 is reported in both assignment orders. It should also read every property back to confirm that the stored value is the one assigned, and check that ordinary values such as a running service with PID 1234 stay quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Quarizo.Apollo
 {
@@ -124,6 +125,25 @@
 		/// Private field for the ServiceDllSignatureDescription attribute.
 		/// </summary>
 		private string serviceDllSigDescription;
+
+		/// <summary>
+		/// Event number for an enum value that matches no member.
+		/// </summary>
+		private const int UndefinedValueEvent = 1;
+		/// <summary>
+		/// Event number for a PID that does not fit an unsigned 32-bit value.
+		/// </summary>
+		private const int PidRangeEvent = 2;
+		/// <summary>
+		/// Event number for a stopped service that still has a PID.
+		/// </summary>
+		private const int StoppedWithPidEvent = 3;
+		/// <summary>
+		/// Trace source for implausible service data. It is named after the full type name and
+		/// stays off until its level is configured.
+		/// </summary>
+		private static readonly TraceSource serviceTrace =
+			new TraceSource(typeof(ServiceItem).FullName);
 		#endregion fields
 
 		#region enums
@@ -252,7 +272,13 @@
 			// ServiceMode has no XmlEnum names, so member names such as SERVICE_AUTO_START are the
 			// XML text. An unset mode reads as SERVICE_AUTO_START, value 0.
 			get { return servMode; }
-			set { servMode = value; }
+			set
+			{
+				servMode = value;
+				// Members run from 0 to 4 but are read as flags, so SERVICE_BOOT_START (1) with
+				// SERVICE_SYSTEM_START (4) gives 5, which has no member.
+				ReportUndefinedValue("mode", value);
+			}
 		}
 
 		/// <summary>
@@ -318,7 +344,15 @@
 			// status reads as SERVICE_CONTINUE_PENDING. Reordering members changes the numeric
 			// values but not the XML text, which uses names.
 			get { return servStatus; }
-			set { servStatus = value; }
+			set
+			{
+				servStatus = value;
+				// Members run from 0 to 6 but are read as flags, so SERVICE_RUNNING (3) with
+				// SERVICE_START_PENDING (4) gives 7, which has no member.
+				ReportUndefinedValue("status", value);
+				// The PID may have been set first, so the pair is checked here as well.
+				ReportStoppedWithPid();
+			}
 		}
 
 		/// <summary>
@@ -332,7 +366,13 @@
 			// PID is a long here, while PortItem keeps its PID as uint, so comparing the two needs
 			// a conversion.
 			get { return servPID; }
-			set { servPID = value; }
+			set
+			{
+				servPID = value;
+				ReportPidRange();
+				// The status may have been set first, so the pair is checked here as well.
+				ReportStoppedWithPid();
+			}
 		}
         
 		/// <summary>
@@ -348,7 +388,13 @@
 			// (2) gives 3, which is written back as SERVICE_WIN32_SHARE_PROCESS. An unset type
 			// reads as SERVICE_KERNEL_DRIVER, value 0.
 			get { return servType; }
-			set { servType = value; }
+			set
+			{
+				servType = value;
+				// Members cover 0 to 3, so names combined in the XML always match a member. Only
+				// a number cast in code can be reported here.
+				ReportUndefinedValue("type", value);
+			}
 		}
 
 		/// <summary>
@@ -547,6 +593,70 @@
 			get { return serviceDllSigDescription; }
 			set { serviceDllSigDescription = value; }
 		}
+
+		/// <summary>
+		/// Gets the text that identifies this service in a trace message.
+		/// </summary>
+		/// <returns>The service name, or a fixed phrase when no name is set yet.</returns>
+		private string GetTraceLabel()
+		{
+			return String.IsNullOrEmpty(servName) ? "(name not set)" : servName;
+		}
+
+		/// <summary>
+		/// Traces a warning when an enum value matches no member of its type.
+		/// </summary>
+		/// <param name="element">The XML element name of the property.</param>
+		/// <param name="value">The value that was stored.</param>
+		private void ReportUndefinedValue(string element, Enum value)
+		{
+			// The switch is tested first because IsDefined uses reflection.
+			if (!serviceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// A combination that lands on an existing member cannot be recognised here.
+			if (Enum.IsDefined(value.GetType(), value))
+				return;
+
+			// Only the number is written. The member values overlap as bits, so formatting the
+			// value as flags could list names that were never in the input.
+			serviceTrace.TraceEvent(TraceEventType.Warning, UndefinedValueEvent,
+				"Service '{0}': {1} holds {2}, which matches no {3} member.",
+				GetTraceLabel(), element, value.ToString("D"), value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces a warning when the PID does not fit an unsigned 32-bit value.
+		/// </summary>
+		private void ReportPidRange()
+		{
+			if (!serviceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (servPID >= 0 && servPID <= uint.MaxValue)
+				return;
+
+			serviceTrace.TraceEvent(TraceEventType.Warning, PidRangeEvent,
+				"Service '{0}': pid holds {1}, which does not fit an unsigned 32-bit value.",
+				GetTraceLabel(), servPID);
+		}
+
+		/// <summary>
+		/// Traces a warning when the service is stopped but has a PID above 0.
+		/// </summary>
+		private void ReportStoppedWithPid()
+		{
+			if (!serviceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// A negative PID is left to ReportPidRange.
+			if (servStatus != ServiceStatus.SERVICE_STOPPED || servPID <= 0)
+				return;
+
+			serviceTrace.TraceEvent(TraceEventType.Warning, StoppedWithPidEvent,
+				"Service '{0}': status is SERVICE_STOPPED but pid holds {1}.",
+				GetTraceLabel(), servPID);
+		}
 		#endregion methods
 	}
 }
